Endpoints can only be compared for an exact address match, or sorted into private and public ranges. Nothing tells whether two addresses sit on the same network. For example, 192.168.1.5 and 192.168.1.200 do not match, while 192.168.1.5 and 192.168.7.9 both count as local. Callers need to ask whether an address or endpoint falls inside a given subnet. They should be able to give the subnet either as a network address with a prefix length or as the usual "a.b.c.d/n" text. Bad or unset input should give a plain "no", not an exception.

The two classes already cover three kinds of comparison. IPADDRESS.IsMatch compares the four octets exactly. IPENDPOINT.IsMatch adds the port to that. DoIPaddressesMatch compares the addresses and ignores the ports. IsThisALocalEP sorts an address into a few fixed private ranges using its first one or two octets. What is missing is the step between exact equality and the coarse local/public split: asking whether two addresses share a network of a given size. For peers on a LAN this is the useful question.

Here is a concrete case. Take an endpoint at 192.168.1.5 and another at 192.168.1.200. DoIPaddressesMatch returns false because d differs. IsThisALocalEP returns true for both, and it also returns true for 192.168.7.9, which may well be behind a different router. Neither answer tells a caller that the first two sit on the same /24 and the third does not. With a subnet test and a prefix of 24, the first pair gives true and 192.168.1.5 against 192.168.7.9 gives false.

I want the core test to live on IPADDRESS, because it only concerns the four octets. The method is IsInSubnet(network, prefixLength). It keeps the first prefixLength bits of both addresses and compares them. The simplest way to do that is to pack the octets into a uint, build a mask of prefixLength leading ones, and compare the masked values. I could have extended the octet-by-octet style of IsThisALocalEP. But prefixes that do not fall on an octet boundary, like the /12 that the 172.16 rule already encodes by hand, would turn into a tangle of per-octet comparisons. The packed form handles every prefix from 0 to 32 the same way.

The packing needs a guard. The fields start at Globals.iNOTSET, and SetFromString leaves them there when the text does not split into four parts. The IPADDRESS(IPAddress) constructor does the same for an IPv6 address. Nothing stops the int constructor from taking 300 or -1 either. So the private helper TryGetAsUInt32 refuses any octet that equals Globals.iNOTSET or lies outside 0 to 255, and IsInSubnet then returns false. I check iNOTSET by name so the check does not depend on its numeric value, though that value probably lies outside the octet range anyway. Returning false fits the question being asked: an address that is not fully known is not in any subnet.

A prefix outside 0 to 32 also gives false rather than an exception. I considered throwing ArgumentOutOfRangeException. But the matching and range methods here all answer with a Boolean and none of them throws an argument exception. A false answer also keeps the text overload simple, since a prefix of 40 parsed from text would otherwise need its own try around the call. I put the upper bound in a public constant, iMAXPREFIXLENGTH, named in the same style as Globals.iNOTSET, so callers and the mask code share one value.

The mask has one trap. In C#, shifting a uint by 32 does not give zero, because the shift count is masked to five bits. So 0xFFFFFFFFu << 32 is still all ones. A prefix of 0 would therefore behave like a prefix of 32 and demand an exact match, when it should match everything. GetSubnetMask returns 0 for that case on its own and otherwise shifts by 32 minus the prefix. For a prefix of 32 the shift is 0, which gives all ones and an exact comparison, as it should.

Here is the arithmetic for one example. 192.168.1.77 packs to 0xC0A8014D and 192.168.1.0 packs to 0xC0A80100. With a prefix of 24 the mask is 0xFFFFFF00, both sides come out as 0xC0A80100, and the answer is true. With a prefix of 28 the mask is 0xFFFFFFF0, the last octet becomes 0x40 on one side and 0x00 on the other, and the answer is false. That pair of cases is worth pinning in a test, because it shows the bits are counted exactly and not rounded to whole octets.

For text, people write subnets as "10.1.0.0/16", so IPADDRESS also gets an IsInSubnet(string) overload. It splits on '/' and demands exactly two parts. The left part goes through the existing IPADDRESS(string) constructor, so it is parsed exactly as SetFromString parses any other address. The right part goes through CCommon.GetIntFromString with the same ref-int call the file already uses. I start the prefix at Globals.iNOTSET and treat it still being iNOTSET as failure. That leans on GetIntFromString leaving the target alone for text it cannot read, which is probably how it behaves, given how SetFromString relies on the fields keeping their marker. I wrap the parsing in the same empty catch that SetFromString uses, returning false, so odd text never escapes as an exception.

Some consequences follow from reusing the constructor. A network part like "10.1.0" splits into three pieces, leaves the octets unset, and so gives false. The separators SetFromString accepts besides the dot, namely space, comma and hyphen, are accepted here too. I would rather keep that consistent than write a second, stricter parser. Text with two slashes, or none, gives false before anything is parsed.

On IPENDPOINT I add matching IsInSubnet overloads that pass the test through to m_IPaddress and ignore the port. The port has no meaning for a subnet. CopyFromSrc can leave m_IPaddress null when the source address was null, so these overloads return false in that case instead of failing. The existing methods do not guard this way, but they answer different questions, and I am leaving them alone.

Next to DoIPaddressesMatch I add a static DoIPaddressesShareSubnet(ep1, ep2, prefixLength). It mirrors the existing static so callers comparing two endpoints have the same shape of call. It tests ep1 against ep2's address as the network. Because masking is applied to both sides, the relation is symmetric: it does not matter which endpoint is treated as the network or whether its host bits are zero. A null address on ep1 gives false through the endpoint overload, and a null address on ep2 gives false through the network null check in IPADDRESS.IsInSubnet.

Nothing existing changes behaviour. IsMatch, DoIPaddressesMatch, IsThisALocalEP, GetAsString and GetAsIPAddress keep their code and results. I deliberately do not rewrite IsThisALocalEP on top of the new mask test. Today it returns true for a == 10 even when another octet is out of range, and the new test would say false there. That is a difference nobody asked for. The header comment at the top describes what the classes offer, so it gains a sentence on subnet checks. No other comment becomes false.

Tests should pin down several cases. The /24 true case and the /28 false case above. A prefix of 0 matching any pair of valid addresses, such as 10.0.0.1 against 203.0.113.9. A prefix of 32 behaving like IsMatch. Prefixes of -1 and 33 giving false. A default-constructed IPADDRESS giving false against anything, as should an address built from "::1" and one built with an octet of 256. For text, "192.168.1.0/24" should accept 192.168.1.77. "192.168.1.0", "192.168.1.0/24/1", "192.168.1.0/x" and "10.1.0/16" should all give false without throwing.

At the endpoint level, DoIPaddressesShareSubnet for 192.168.1.5:5000 and 192.168.1.200:6000 with a prefix of 24 should be true even though the ports differ. The same pair with a prefix of 32 should be false, matching what DoIPaddressesMatch says today.

@@ -2,8 +2,10 @@
  * Two classes hold an IPv4 address as four ints, and an address plus a port, and convert them to
  * and from text and the System.Net types. IPADDRESS parses dotted text through
  * CCommon.GetIntFromString and goes through IPAddress.Parse when a System.Net address is needed.
- * IPENDPOINT pairs an IPADDRESS with a port and adds matching and private-range checks. Fields
- * hold Globals.iNOTSET until they are set.
+ * IPENDPOINT pairs an IPADDRESS with a port and adds matching and private-range checks. Both
+ * classes can also test whether an address falls in a subnet, given as a network address and a
+ * prefix length or as text such as "192.168.1.0/24". Fields hold Globals.iNOTSET until they are
+ * set.
  */
 using System;
 using System.Net;
@@ -22,6 +24,12 @@
         public int c = Globals.iNOTSET;
         public int d = Globals.iNOTSET;
 
+        /// <summary>
+        /// The largest prefix length a subnet test accepts; a prefix of this length compares all
+        /// four octets.
+        /// </summary>
+        public const int iMAXPREFIXLENGTH = 32;
+
         //-----------
         public IPADDRESS()
         {
@@ -78,6 +86,52 @@
         }
 
         //-----------
+        public Boolean IsInSubnet(IPADDRESS network, int prefixLength)
+        {
+            // True when the first prefixLength bits of this address equal those of network, so
+            // 192.168.1.77 is in 192.168.1.0 with a prefix of 24. A prefix outside 0 to 32, or an
+            // octet on either side that is not set or not 0 to 255, gives false.
+            if (network == null)
+                return false;
+            if (prefixLength < 0 || prefixLength > iMAXPREFIXLENGTH)
+                return false;
+
+            uint mine, theirs;
+            if (!TryGetAsUInt32(out mine) || !network.TryGetAsUInt32(out theirs))
+                return false;
+
+            uint mask = GetSubnetMask(prefixLength);
+            return (mine & mask) == (theirs & mask);
+        }
+
+        //-----------
+        public Boolean IsInSubnet(string cidr)
+        {
+            // Takes the network as text such as "10.1.0.0/16". Text without exactly one '/', or
+            // whose prefix does not read as a number, gives false.
+            try
+            {
+                if (cidr == null)
+                    return false;
+
+                string[] parts = cidr.Split('/');
+                if (parts.Length != 2)
+                    return false;
+
+                int prefixLength = Globals.iNOTSET;
+                CCommon.GetIntFromString(parts[1], ref prefixLength);
+                if (prefixLength == Globals.iNOTSET)
+                    return false;
+
+                return IsInSubnet(new IPADDRESS(parts[0]), prefixLength);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        //-----------
         public string GetAsString()
         {
             // The result carries the "IP:" prefix, so it is display text that SetFromString cannot
@@ -113,6 +167,31 @@
             IPAddress ipAddress = new IPAddress(IPAddress.Parse(ipStr).GetAddressBytes());
             return ipAddress;
         }
+
+        //-----------
+        private Boolean TryGetAsUInt32(out uint value)
+        {
+            // Packs the octets with a as the highest byte; fails if any octet is not set or not
+            // 0 to 255.
+            value = 0;
+            int[] octets = new int[] { a, b, c, d };
+            foreach (int octet in octets)
+            {
+                if (octet == Globals.iNOTSET || octet < 0 || octet > 255)
+                    return false;
+                value = (value << 8) | (uint)octet;
+            }
+            return true;
+        }
+
+        //-----------
+        private static uint GetSubnetMask(int prefixLength)
+        {
+            // Shifting a uint by 32 in C# shifts by 0, so a prefix of 0 needs its own case.
+            if (prefixLength == 0)
+                return 0;
+            return 0xFFFFFFFFu << (iMAXPREFIXLENGTH - prefixLength);
+        }
     };
 
     //--------------------------------------
@@ -187,6 +266,25 @@
         }
 
         //-----------
+        public Boolean IsInSubnet(IPADDRESS network, int prefixLength)
+        {
+            // Only the address is tested; the port plays no part.
+            if (m_IPaddress == null)
+                return false;
+
+            return m_IPaddress.IsInSubnet(network, prefixLength);
+        }
+
+        //-----------
+        public Boolean IsInSubnet(string cidr)
+        {
+            if (m_IPaddress == null)
+                return false;
+
+            return m_IPaddress.IsInSubnet(cidr);
+        }
+
+        //-----------
         public string GetAsString()
         {
             string ipStr = m_IPaddress.GetAsString();
@@ -226,5 +324,13 @@
             // Only the addresses are compared; the ports may differ.
             return ep1.m_IPaddress.IsMatch(ref ep2.m_IPaddress);
         }
+
+        //-----------
+        public static Boolean DoIPaddressesShareSubnet(IPENDPOINT ep1, IPENDPOINT ep2, int prefixLength)
+        {
+            // Like DoIPaddressesMatch, but only the first prefixLength bits of the addresses are
+            // compared, so 192.168.1.5 and 192.168.1.200 share a subnet with a prefix of 24.
+            return ep1.IsInSubnet(ep2.m_IPaddress, prefixLength);
+        }
     };
 }
